The enum handler cannot safely be used by several threads during its first load. A call that arrives while another thread is loading can be told that a perfectly valid enum value is unknown, or can fail with a null reference if that load breaks down. Two first calls at the same moment can even create two database rows for one value, and those rows stay. Calls made during the first load should wait for it and then get the complete answer, and missing rows should be created only once per handler. Results for single-threaded use must not change.

EnsureCache decides whether the cache is loaded by looking at two fields, valueToId and idToValue, and treats two non-null references as proof that the work is done. It assigns both fields to empty dictionaries before it reads a single row. From that moment until the last row is created, the test says "loaded" while the content says otherwise. On one thread nobody gets to look in between, unless an override calls back into the handler; on two threads the gap lasts as long as the database calls in CurrentValues and CreateValue take.

Take an enum with the values Alpha and Beta, and stored rows 1 for "Alpha" and 2 for "Beta". Thread one calls GetId(Alpha) and has just processed row 1. Thread two calls GetId(Beta): both fields are non-null, EnsureCache returns at once, and valueToId[Beta] throws KeyNotFoundException. The comment in GetId says that this happens only for a value the parser does not list, so the present code breaks its own promise. With the new code thread two finds no complete cache, waits on the lock, and then reads 2.

The second failure is worse, because it leaves a trace. Suppose the store is empty and both threads pass the null test before either assigns the fields. Both read zero rows, both enter the pass over parser.Values, and both can find Alpha missing while the other is still inside CreateValue. Alpha then gets two rows, say with ids 1 and 2, and restarting does not remove them. With one loader per handler, the waiting thread never reaches that pass, so Alpha gets one row from this handler.

The third failure sits in the catch block. If CurrentValues throws on thread one, the block sets both fields back to null. Thread two may already have come out of EnsureCache and be about to index valueToId, in which case it hits a NullReferenceException that says nothing about the database problem behind it. The cleanup is right for the thread that failed and wrong for everyone else, since it withdraws something that others have already been allowed to use.

All three come from one cause: the fields double as working space and as the sign that the work is finished. So I separate the two roles. The dictionaries are filled through a local reference, and the field that callers test is assigned only after the last missing row has been created. A failed load then has nothing to withdraw, and the exception still reaches the caller that started it.

I put both dictionaries into one small private class instead of publishing two fields. With two fields I would have to reason about which assignment another thread sees first, and every reader would need both checks. With a single reference, a reader has either both directions or neither. The field is volatile, so a thread that sees the reference without taking the lock also sees the filled dictionaries behind it.

Simply wrapping the present body in a lock would also cure the symptoms, provided every call took that lock, including the many calls made after loading. I prefer an unlocked read first and a second look under the lock. The second look is essential: the thread that waited has to notice that the cache arrived in the meantime, or it would load again. GetId, GetValue and Values then use the object that EnsureCache returns, not a field they read afterwards.

There is one trap in moving to a local. A .NET lock can be entered again by the thread that holds it. If an override of CurrentValues or CreateValue calls GetId on its own handler, today that call sees the partly filled dictionaries and answers from them. With only a lock and a local, the same call would find no finished cache, start another load, and recurse until the stack runs out. I doubt that any handler does this, but I do not want to turn a partial answer into a crash.

For that reason the cache under construction is also kept in a second field, read and written only under the lock. Whoever finds it set while holding the lock must be the loading thread itself, so handing it the entries read so far keeps today's behaviour exactly. A finally block clears that field whether the load succeeds or fails. After a failure neither field holds anything, and the next call starts afresh, just as it does now.

The loading rules themselves stay put. Names that do not parse are still skipped, and when two rows parse to the same value the later row's id still wins for GetId while both ids resolve in GetValue. Missing rows are still created after the stored ones are read, under the name from ToString. The parser is needed only during the load, so it becomes a local variable and keeps its constructor argument.

Values keeps its type and still hands out the handler's own dictionary without a copy. Today a caller can enumerate it while another thread is still inserting, which can throw InvalidOperationException. Afterwards an outside caller receives it only when it is complete, and nothing in the handler writes to it again. Its comment speaks of callers seeing later changes, which no longer fits, so I reword it; the advice not to modify the dictionary remains.

What callers can notice is the waiting. A call that today returns early with a wrong answer now blocks until the first load ends, and if that load fails, the next waiting thread tries again itself. The lock is held across database calls, so a thread that already holds database locks on the same table could in principle stall the loader. Calling Preload at startup avoids that, and probably suits a shared handler anyway. StandardAccountTypeEnumHandler and ScheduleStandardIntervalTypeEnumHandler only override the two abstract methods, whose signatures do not move.

The guarantee covers one handler object. Two separate instances for the same enum, or two processes starting against an empty table, can still each create a row, because neither knows about the other's lock. Preventing that takes a unique constraint or a transaction in the store, which is a matter for the CreateValue overrides. I leave it alone here.

A test can use a small handler whose CurrentValues blocks on an event. One thread starts a load, a second calls GetId for the last value, and after the event is set both must hold the right id. A variant with an empty store counts CreateValue calls and expects exactly one per value. A third throws from the first CurrentValues call, checks that the exception arrives, and then expects the next call to succeed. A last one calls GetId from inside CreateValue for a value already read, to pin the re-entrant case.

@@ -10,9 +10,13 @@
     /// </typeparam>
     public abstract class EnumEntityHandler<T> : IEnumEntityHandler
     {
-        private EnumParser<T> parser;
-        private Dictionary<T, int> valueToId;
-        private Dictionary<int, T> idToValue;
+        // Held while the cache is loaded, so that only one thread reads and creates rows.
+        private readonly object cacheLock = new object();
+        // The complete cache, or null until a load has succeeded. Both directions sit in one object
+        // so that they become visible to other threads together.
+        private volatile Cache cache;
+        // The cache being filled, or null. Read and written only under cacheLock.
+        private Cache loading;
 
         /// <summary>
         /// Returns a dictionary with the currently defined values in the entity store.
@@ -49,10 +53,10 @@
         /// <returns></returns>
         public int GetId(T value)
         {
-            EnsureCache();
+            Cache loaded = EnsureCache();
             // This throws KeyNotFoundException only for a value that the parser does not list,
             // since every listed value gets a row while the cache loads.
-            return valueToId[value];
+            return loaded.ValueToId[value];
         }
 
         /// <summary>
@@ -62,33 +66,47 @@
         /// <returns></returns>
         public T GetValue(int id)
         {
-            EnsureCache();
+            Cache loaded = EnsureCache();
             // This throws KeyNotFoundException for an id whose name did not parse or which was
             // added to the store after the cache was built.
-            return idToValue[id];
+            return loaded.IdToValue[id];
         }
 
-        private void EnsureCache()
+        private Cache EnsureCache()
         {
-            // The cache counts as loaded only when both dictionaries exist. The two are rebuilt
-            // together, and a failure part way through clears them both so the next call rebuilds.
-            if (this.valueToId == null || this.idToValue == null)
+            // Only a complete cache is ever stored in the field, so one found here needs no lock.
+            Cache loaded = this.cache;
+            if (loaded != null)
             {
-                this.parser = new EnumParser<T>(true);
-                this.valueToId = new Dictionary<T, int>();
-                this.idToValue = new Dictionary<int, T>();
+                return loaded;
+            }
+
+            lock (this.cacheLock)
+            {
+                // Another thread may have finished the load while this one waited. A load still in
+                // progress can only be this thread's own, when an override calls back into the
+                // handler, and that call gets the entries read so far.
+                loaded = this.cache ?? this.loading;
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+
+                EnumParser<T> parser = new EnumParser<T>(true);
+                loaded = new Cache();
+                this.loading = loaded;
 
                 try
                 {
                     T value;
                     // Stored names that the parser cannot map to a value are skipped and stay unknown
                     // to GetValue. If two rows parse to the same value, the later row's id wins in
-                    // valueToId, while idToValue keeps both ids.
+                    // ValueToId, while IdToValue keeps both ids.
                     foreach (KeyValuePair<int, string> i in CurrentValues())
                     {
-                        if (this.parser.TryParse(i.Value, out value))
+                        if (parser.TryParse(i.Value, out value))
                         {
-                            AddValue(value, i.Key);
+                            loaded.Add(value, i.Key);
                         }
                     }
 
@@ -97,21 +115,24 @@
                     // exist.
                     foreach (T value2 in parser.Values)
                     {
-                        if (!this.valueToId.ContainsKey(value2))
+                        if (!loaded.ValueToId.ContainsKey(value2))
                         {
                             // The stored name is value2.ToString(), so it must parse back to value2 on
                             // the next load, or a new row would be created every time the cache is
                             // built.
-                            AddValue(value2, CreateValue(value2.ToString()));
+                            loaded.Add(value2, CreateValue(value2.ToString()));
                         }
                     }
+
+                    this.cache = loaded;
                 }
-                catch
+                finally
                 {
-                    this.valueToId = null;
-                    this.idToValue = null;
-                    throw;
+                    // After a failure the cache field is still null, so the next call loads again.
+                    this.loading = null;
                 }
+
+                return loaded;
             }
         }
         
@@ -122,17 +143,25 @@
         {
             get
             {
-                EnsureCache();
-                // The live dictionary is returned, so callers see later changes and should not
-                // modify it.
-                return this.valueToId;
+                // The handler's own dictionary is returned. It does not change once loaded, and
+                // callers should not modify it.
+                return EnsureCache().ValueToId;
             }
         }
 
-        private void AddValue(T value, int id)
+        /// <summary>
+        /// The two lookup directions, which are filled together.
+        /// </summary>
+        private sealed class Cache
         {
-            this.valueToId[value] = id;
-            this.idToValue[id] = value;
+            public readonly Dictionary<T, int> ValueToId = new Dictionary<T, int>();
+            public readonly Dictionary<int, T> IdToValue = new Dictionary<int, T>();
+
+            public void Add(T value, int id)
+            {
+                this.ValueToId[value] = id;
+                this.IdToValue[id] = value;
+            }
         }
     }
 }
